The match countdown looks the same with five seconds left as with five minutes left: only the digits change, so players easily miss that time is running out. Let a designer choose a final stretch, in seconds, during which the clock is drawn in a different colour of their choosing, and attach a cue of their own, such as a sound, that goes off once per countdown when that stretch begins. Game over, or the start of a new countdown, should bring the usual colour back. Clocks where nobody sets this up must look and behave as they do today.

The clock has one way of speaking to the player, and that is its text. Each draw rounds the timer up to whole seconds, splits the result into minutes and seconds, and writes them in a fixed two-digit format. Nothing in that draw depends on how much time is left, so 05:00 and 00:05 carry the same visual weight. The component has a single serialized field, the text box, so a designer has nothing to adjust here either. The need is a real gap in what this display is for, not a wrong result.

The draw is the natural place to decide whether the final stretch has begun, because the rounded total is already there as a local. I compare that total with the chosen number of seconds. Since the threshold is a whole number, comparing the raw timer would give the same answer, but using the shown seconds makes the rule easy to state: the warning begins on the very draw where the clock first reads the chosen number. It also keeps working if someone later changes how the time is rounded for display.

Take a threshold of 10. With the timer at 10.01 the total rounds up to 11, the text is 00:11 and the colour stays as it was. With the timer at 9.99 the total is 10 and the text is 00:10. Today that draw writes the text and does nothing else; afterwards it also switches to the warning colour and raises the cue. A later draw at 7.3 shows 00:08 in the warning colour and raises nothing further, because the warning is already on. A total of 0 is still within the threshold, so a clock that has run out keeps its warning colour until game over arrives.

The option has to be off unless someone asks for it. Both the match and the tutorial create this component under the same "matchTimer" name, so they probably share one set of serialized values, and a warning that was on by default would turn up in both without anyone choosing it. I therefore default the threshold to 0 and treat 0 or anything below it as off. The explicit greater-than-zero check matters: without it, a total of 0 would satisfy "at most 0", and every unconfigured clock would turn red on reaching 00:00.

For the cue I use a UnityEvent, which can be filled in from the inspector and ties the clock to no particular audio code. An audio source field would be the narrower alternative, but it would rule out an animation or a screen effect for no benefit. The event is created along with the field, so raising it is safe when nothing is attached. It needs the UnityEngine.Events import, which sits next to the UI one.

Raising the cue once per countdown means remembering whether the warning is on. I keep a boolean and route every change through one small method that returns early when the state is already what was asked for. That gives a single place where the colour changes and the cue fires, and the per-step call costs only a comparison once the state has settled. The usual colour is read from the text box at the moment the warning turns on, rather than at startup. If something else tints the text before then, that tint is what comes back, and a clock with the option off never has its colour read or written at all.

Both event handlers need to take part. The start handler currently sets the flag and the timer. If a new countdown of 5 seconds began while the previous warning was still on, the next draw would find the state unchanged and skip the cue, so I clear the warning there and let the next draw turn it on afresh. The game over handler freezes the clock, and a frozen time is no longer running out, so it returns to the usual colour as well. If I left that to the draw, it would never happen, since the freeze stops the redrawing.

A late joiner needs no special handling. The remaining time comes from the verified frame, and the first draw after that compares it like any other. Someone who joins with 8 seconds left and a threshold of 10 sees the warning colour immediately and gets the cue once, which I think is right, as it is news to that player. The header comment describes the life of the clock, so it should mention the warning too.

A test should pin down the boundary first: with a threshold of 10, no warning at 00:11 and a warning at 00:10. It should count the cue across several draws and expect exactly one, then start a second short countdown and expect a second. It should check that game over restores the colour the text had beforehand. Finally, with the threshold left at 0, it should run the clock down to 00:00 and confirm that neither the colour nor the cue is ever touched.

@@ -3,17 +3,30 @@
  * countdown time, each fixed step subtracts the fixed delta and redraws the text, and game over
  * freezes it. A late joiner takes the remaining time from the verified frame's GameTimingComp
  * unless the game has already ended. Subscriptions are dropped in OnDestroy.
+ * Optionally the last seconds are drawn in a warning colour, and an event is raised once when
+ * they begin. Game over or a new start event brings the normal colour back.
  */
 using Quantum;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Cysharp.Threading.Tasks;
 
 public class MatchCountDownDisplay : MonoBehaviour
 {
     [SerializeField] private Text textBox;
+
+    // The warning starts when the clock shows this many seconds. Zero or less turns it off.
+    [SerializeField] private int warningSeconds = 0;
+    [SerializeField] private Color warningColor = Color.red;
+    // Raised once per countdown, on the draw that starts the warning.
+    [SerializeField] private UnityEvent onWarningStarted = new UnityEvent();
+
     private bool isCountingDown;
     private float timer;
+    private bool isWarning;
+    // The text colour from just before the warning; only meaningful while isWarning is true.
+    private Color normalColor;
 
     private async void Start()
     {
@@ -70,6 +83,10 @@
 			int minutes = totalSeconds / 60;
 			int seconds = totalSeconds % 60;
 			textBox.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+			// Compared on the shown seconds, so the warning starts on the draw that first reads
+			// warningSeconds. The check against zero keeps a disabled warning off at 00:00.
+			SetWarning(warningSeconds > 0 && totalSeconds <= warningSeconds);
         }
     }
 
@@ -77,10 +94,35 @@
     {
         isCountingDown = true;
         timer = e.cdTime.AsFloat;
+        // A warning still on from the previous countdown would keep this one from raising its own.
+        SetWarning(false);
     }
 
     private void StopMatchCountDown(EventGameOver e)
     {
         isCountingDown = false;
+        // No draw follows the freeze, so the normal colour has to come back here.
+        SetWarning(false);
+    }
+
+    // Does nothing unless the state changes, so it can be called on every draw.
+    private void SetWarning(bool on)
+    {
+        if (isWarning == on)
+        {
+            return;
+        }
+
+        isWarning = on;
+        if (on)
+        {
+            normalColor = textBox.color;
+            textBox.color = warningColor;
+            onWarningStarted.Invoke();
+        }
+        else
+        {
+            textBox.color = normalColor;
+        }
     }
 }
